The download dialog's speed label is computed from one 250 ms tick at a time, so the figure jumps around with every network hiccup. It also gives no idea how long the whole download will still take. On a large release, users see a flickering KB/Sec number and a progress bar, and nothing that tells them whether to wait a minute or come back later. The speed should be steadied over the last couple of seconds. The same label should also show a rough time left for the whole download, based on the bytes still to come. While nothing is arriving, it should show no time at all.

Today `tmrUpdate_Tick` takes the difference between `prgTotal.Value` and `_prevTotalByteTick` and multiplies it by 4, because the timer ticks every 250 ms. It then writes that as KB/Sec into `lblSpeed`. Every tick therefore reports only what arrived in the last quarter second. A download that reads in 32 KB chunks from a server will show large swings from tick to tick. A single stalled read drops the label to 0 KB/Sec and the next burst doubles it. The label also has the only rate the form knows, yet nothing turns that rate into a time. `_totalSize` is fixed at Load and `_totalProgress` counts bytes received, so the remaining bytes are already at hand.

I want a short rolling window of per-tick deltas. A queue of the last `SpeedSampleCount` values, set to 8, covers two seconds of ticks. Each tick enqueues the new delta and dequeues the oldest once the window is over size. It then sets `_bytesPerSecond` to the average delta times 4. `Queue<long>` comes from `System.Collections.Generic`, which the form already imports. An exponential moving average would also work and needs no collection. But a fixed window is easier to reason about and to pin down in a test: after eight ticks the oldest delta is simply gone. Smoothing the progress value itself instead of its differences would lag the progress bars, and those should stay exact.

The remaining time comes from a small static helper that takes the remaining bytes and the averaged rate. It returns either an empty string or a suffix such as ", about 1 min 20 sec left". Divided up, the seconds go to minutes and seconds once they reach 60. The division rounds up, so a few bytes left never shows "0 sec". When the rate is zero or less, or nothing remains, the helper returns an empty string. The label then shows just the speed, as it does now. That covers a fully stalled window, and it also covers the unzip and move phase after the last byte, when `_totalProgress` has reached `_totalSize`. I add the suffix to the existing speed text rather than to `lblTotalDownloadSize`, because the time left follows from the speed and belongs next to it.

Consider an example. If the total moves from 100000 to 150000 in one tick, the present code shows 50000 × 4 = 200000 bytes/sec, that is "200 KB/Sec". After the change the very first sample gives the same 200 KB/Sec, since a window of one averages to itself. If the next tick moves the total by only 30000, the present code jumps to 120 KB/Sec. The new code averages 50000 and 30000 to 40000 and shows 160 KB/Sec. For the time left, 16,000,000 bytes still to come at 200000 bytes/sec gives 80 seconds, so the label reads "200 KB/Sec, about 1 min 20 sec left".

The "??" path stays as it is. While `_prevTotalByteTick` is zero, no sample is queued and the label still reads "?? KB/Sec", so the window never holds a delta taken against a missing baseline. Once a sample has been queued, the count is at least one, so the average never divides by zero. Deltas can't be negative, since the total only grows. The cast back to int for `_bytesPerSecond` matches the field's current type, and two seconds of data at any realistic speed fits.

One behaviour does change on purpose. When the stream stops, the speed no longer drops to zero in one tick. It falls off over two seconds as zero deltas push out the older ones. Because of that, the time left also rises over those two seconds before it disappears, instead of vanishing at once. The `lblSpeed` text is the only visible difference. No other label, progress bar or close path is touched, and the download thread keeps writing the same counters.

I also have to fix the comments in the tick handler. The "Calculate bytes per second" line and its trailing remark, and the 100000 to 150000 example, describe the single-tick calculation. They should now describe the window and give an example of the averaged value and the suffix.

A test can drive the tick handler through reflection, the way the existing tests set `_currentSize` and `_currentProgress`. It should check three things. A window of deltas 50000 and 30000 gives `_bytesPerSecond` of 160000. A ninth sample pushes out the first. And the helper gives ", about 1 min 20 sec left" for 16,000,000 bytes at 200000, ", about 1 sec left" for 1 byte at 200000, and an empty string for a rate of zero.

@@ -37,6 +37,10 @@
         private string _currentFile;
         private int _bytesPerSecond = 0;
         private long _prevTotalByteTick = 0;
+        // The last few per-tick deltas of the total, averaged so the speed and the time left do
+        // not jump with every 250 ms tick.
+        private Queue<long> _speedSamples = new Queue<long>();
+        private const int SpeedSampleCount = 8;
 
         private Thread _downloadThread = null;
         private bool _isComplete = false;
@@ -142,17 +146,42 @@
             // "??".
             if (_prevTotalByteTick != 0)
             {
-                // Calculate bytes per second
-                _bytesPerSecond = (prgTotal.Value - (int)_prevTotalByteTick) * 4; // Timer ticks every 250ms (4 updates per second)
-
-                // For example, a total that moves from 100000 to 150000 in one tick gives 50000 ×
-                // 4 = 200000 bytes/sec, shown as 200 KB/Sec.
-                lblSpeed.Text = string.Format("{0} KB/Sec", _bytesPerSecond / 1000);
+                // Each tick's delta goes into a window of the last SpeedSampleCount ticks (two
+                // seconds), and the speed is their average times 4, since the timer ticks every
+                // 250ms.
+                _speedSamples.Enqueue(prgTotal.Value - _prevTotalByteTick);
+                if (_speedSamples.Count > SpeedSampleCount)
+                    _speedSamples.Dequeue();
+                long sampleBytes = 0;
+                foreach (long sample in _speedSamples)
+                    sampleBytes += sample;
+                _bytesPerSecond = (int)(sampleBytes * 4 / _speedSamples.Count);
+
+                // For example, deltas of 50000 and 30000 average to 40000 × 4 = 160000 bytes/sec,
+                // shown as 160 KB/Sec. With 16,000,000 bytes still to come at 200000 bytes/sec the
+                // label adds ", about 1 min 20 sec left".
+                lblSpeed.Text = string.Format("{0} KB/Sec", _bytesPerSecond / 1000) + FormatTimeRemaining(_totalSize - _totalProgress, _bytesPerSecond);
             }
             else
                 lblSpeed.Text = "?? KB/Sec";
 
             _prevTotalByteTick = prgTotal.Value;
+        }
+
+        /// <summary>
+        /// Turns the bytes still to come and the averaged rate into a rough time left, such as
+        /// ", about 1 min 20 sec left". Nothing is shown while the rate is zero or nothing remains.
+        /// </summary>
+        private static string FormatTimeRemaining(long remainingBytes, int bytesPerSecond)
+        {
+            if (bytesPerSecond <= 0 || remainingBytes <= 0)
+                return "";
+
+            // Rounded up, so a few bytes left never shows as zero seconds.
+            long seconds = (remainingBytes + bytesPerSecond - 1) / bytesPerSecond;
+            if (seconds >= 60)
+                return string.Format(", about {0} min {1} sec left", seconds / 60, seconds % 60);
+            return string.Format(", about {0} sec left", seconds);
         }
 
         private void DownloadThread()
